The Facebook friend list is read from the first response only. The Graph API returns friends in pages, and the code never follows the paging cursor. A player with more friends than fit on one page therefore gets only part of their friends' ids in the leaderboard id list, and the leaderboard shows fewer friends than it should.

All pages should be collected before the leaderboard is told the data is ready and before login success is reported. There should also be an inspector-adjustable upper bound on the number of pages fetched, so a very large list cannot trigger an endless chain of requests.

Today the profile step in `FacebookCallback` issues one request, "/me/friends?fields=name,id", with `FriendsListCallBack` as its callback. That callback stores the raw result in `Leaderboard.fbfriendlist` and calls `ReplaseText`. `ReplaseText` parses `Leaderboard.fbfriendlist` with SimpleJSON and appends `MyUser` and then every `data[i].id` to `Leaderboard.friendIdstr`. It then raises `script_for_leaderboard.isfadata`. After that the callback checks `result.Error` and reports success or failure through `OnLoginFinished`.

Nothing ever looks at the `paging` object that the Graph API attaches to an edge like `/me/friends`. When the service splits the list, the response carries `paging.cursors.after` and a `paging.next` link. The remaining friends are on the following pages and are simply dropped. The leaderboard code probably uses `friendIdstr` to decide whose scores to show, so those friends never appear.

The cause is structural. The chain assumes one response per login, and `ReplaseText` does three jobs in one pass: it adds the player's own id, adds the friends' ids, and declares the list finished. To support paging, those jobs have to be separable.

I want `FriendsListCallBack` to run once per page. `ReplaseText` should take the page text and a flag saying whether this is the first page. It adds `MyUser` only on the first page and always adds the page's ids. It returns the `after` cursor when the response says another page exists, meaning both `paging.next` and `paging.cursors.after` are present, and an empty string otherwise. With SimpleJSON a missing key yields a node that compares equal to null, so chaining `["paging"]["cursors"]["after"]` on a last page is safe. This is the same comparison the existing while loop already relies on.

Requesting a page moves into a small private helper. It builds "/me/friends?fields=name,id" and, when a cursor is given, appends "&after=" with the cursor passed through `Uri.EscapeDataString`. `System` is already imported. Cursors are opaque tokens and may contain characters that must not go raw into a query string. For the first page the helper is called with an empty cursor, so the first request is exactly the same string as today.

A bound is needed because each page triggers the next from inside its own callback. If the service kept returning a `next` link, for example through a cursor that does not advance, the chain would never stop. I add a public `maxFriendPages` field, default 10, so it can be tuned in the inspector. A counter, `friendPagesLoaded`, is reset to zero in `FacebookCallback` just before the first request and incremented as each page arrives. Setting the field to 1, or to anything lower, gives exactly today's single-page behaviour, because the check `friendPagesLoaded < maxFriendPages` fails right after the first page.

I considered putting all the paging logic inside `ReplaseText` and having it call `FB.API` itself. I don't do that, because the decision to continue also depends on `result.Error`, which only the callback sees. Instead, `FriendsListCallBack` computes one boolean, `hasMorePages`: no error, a non-empty cursor, and the page count still under the limit. When it is false, the callback raises `isfadata` immediately, at the same point where `ReplaseText` raised it before, and before the error check.

This keeps today's behaviour on error: the flag still goes up, and the failure is still reported through `OnLoginFinished(false)`. The existing error block stays unchanged. After that block, when `hasMorePages` is true, the callback requests the next page and returns without reporting anything. Success via `OnLoginFinished(true)` therefore comes only after the last page, and the comment there has to say so.

`Leaderboard.fbfriendlist` needs a decision. Other code may read it as the raw friends JSON. If every page overwrote it, it would end up holding only the last page, which for a single-page list is the same as today but differs when there are several pages. I keep it as the first page's raw result and pass each page's text directly into `ReplaseText`. This way, whatever reads `fbfriendlist` gets what it gets today, and the id string is the part that grows. `ReplaseText` therefore stops reading the static itself and takes the text as a parameter.

Consider an example. `MyUser` is "10", the first response lists friends 20 and 30 with a paging cursor "QVFI" and a next link, and the second response lists friend 40 with no next link. Under the present lines, `friendIdstr` becomes "10,20,30,", `isfadata` is raised after the first response, and success is reported; friend 40 never arrives. Under the new lines, the first callback appends "10,20,30,", sees `hasMorePages` true, and requests "/me/friends?fields=name,id&after=QVFI". The second callback appends only "40,", giving "10,20,30,40,", finds no cursor, raises `isfadata`, and reports success once.

A second example is a small list: one response with friends 20 and 30 and no `paging.next`. The old and new code produce the same string, "10,20,30,", make the same single request, raise `isfadata` at the same point, and report success once. Existing players with few friends see no difference.

Some edge cases I've thought through. If a later page fails, `hasMorePages` is false, so `isfadata` goes up with the ids gathered so far and `OnLoginFinished(false)` fires. Failure is still reported, but the partial list is still handed over, just as a first-page failure hands over whatever `ReplaseText` parsed.

`isLoginFinishCalled` is not touched by intermediate pages, so the once-per-login guarantee holds. Since `Login` with an existing session does not rerun `LoggedIn`, the counter is only reset when a fresh profile read starts a new chain. The `islogin` comment in `FacebookCallback` stays true: the flag still goes up before the friend list, now before the first page.

The header comment and the comments in `ReplaseText` describe a single-response flow and must be updated. The header should say that `FriendsListCallBack` repeats per page up to the limit. The example comment should say that `MyUser` is added only with the first page. The `isfadata` comment moves with the flag into the callback.

A test with a fake Graph result should pin down several things. Two pages linked by a cursor yield one `MyUser` entry followed by all ids in page order. `isfadata` stays false between pages. `OnLoginFinished` fires exactly once, after the last page. The second request carries the escaped cursor. A limit of 1 stops after the first page even when a next link is present. An error on the second page reports false with the first page's ids kept. `fbfriendlist` still holds the first page.

@@ -3,7 +3,8 @@
  * leaderboards. Start activates Play Games, runs Init, and authenticates, after which the saved
  * score is reported. A Facebook login starts when the static ispressfb flag is raised. Each step
  * then runs from the previous step's callback: Login, LoginCallback or FacebookInited, LoggedIn,
- * FacebookCallback, then FriendsListCallBack. Along the way it stores the token, the user id, the
+ * FacebookCallback, then FriendsListCallBack, which runs once for every page of the friend list up
+ * to maxFriendPages pages. Along the way it stores the token, the user id, the
  * name and the email, and appends the player's and friends' ids to Leaderboard.friendIdstr.
  * isLoginFinishCalled lets OnLoginFinished fire at most once per Login call.
  */
@@ -42,6 +43,16 @@
     public static string leadearboardid = string.Empty;
 
     private ILeaderboard m_Leaderboard;
+
+    /// <summary>
+    /// Upper bound on how many pages of the friend list are requested; 1 keeps only the first page.
+    /// </summary>
+    public int maxFriendPages = 10;
+
+    /// <summary>
+    /// Pages of the friend list received in the current chain; reset when the profile is read.
+    /// </summary>
+    private int friendPagesLoaded;
 
     /// <summary>
     /// Инициализация ФБ
@@ -249,25 +260,48 @@
 		fbfirstname = result.ResultDictionary["first_name"].ToString();
 		fbname = result.ResultDictionary["last_name"].ToString();
 
-        FB.API("/me/friends?fields=name,id", HttpMethod.GET, FriendsListCallBack);
+        // The friend list may arrive in several pages; the page count restarts for this login.
+        friendPagesLoaded = 0;
+        RequestFriendsPage(string.Empty);
         
 
 		// islogin turns true once the profile is read, before the friend list has arrived.
 		islogin = true;
     }
 
-    private void ReplaseText()
+    /// <summary>
+    /// Requests one page of the friend list; an empty cursor asks for the first page.
+    /// </summary>
+    private void RequestFriendsPage(string after)
+    {
+        string query = "/me/friends?fields=name,id";
+        if (after != string.Empty)
+        {
+            query = query + "&after=" + Uri.EscapeDataString(after);
+        }
+        Debug.Log("Requesting friends page " + (friendPagesLoaded + 1));
+        FB.API(query, HttpMethod.GET, FriendsListCallBack);
+    }
+
+    /// <summary>
+    /// Appends the ids of one page to Leaderboard.friendIdstr and returns the cursor of the next
+    /// page, or an empty string when this page is the last one.
+    /// </summary>
+    private string ReplaseText(string text, bool isFirstPage)
     {
 		Debug.Log("ReplaseText");
-        string text = Leaderboard.fbfriendlist;
         var text_json = JSON.Parse(text);
 
 
 
         int i = 0;
         // Example: MyUser 10 with friends 20 and 30 appends 10,20,30, to whatever friendIdstr
-        // already holds, trailing comma included.
-        Leaderboard.friendIdstr = Leaderboard.friendIdstr + MyUser + ",";
+        // already holds, trailing comma included. MyUser is added with the first page only, so a
+        // second page with friend 40 appends just 40,.
+        if (isFirstPage)
+        {
+            Leaderboard.friendIdstr = Leaderboard.friendIdstr + MyUser + ",";
+        }
         // The loop stops at the first index with no id, where the parser's node compares equal to
         // null.
         while (text_json["data"][i]["id"] != null)
@@ -279,18 +313,36 @@
             i++;
 
         }
-        // Raised after the id list is complete, as the signal to script_for_leaderboard that the
-        // data is ready.
-        script_for_leaderboard.isfadata = true;
+        // A cursor is returned only when the response says another page exists.
+        if (text_json["paging"]["next"] != null && text_json["paging"]["cursors"]["after"] != null)
+        {
+            return (string)text_json["paging"]["cursors"]["after"];
+        }
+        return string.Empty;
     }
 
     void FriendsListCallBack(IGraphResult result)
 	{
 		Debug.Log("FriendsListCallBack()");
 		Debug.Log("Friends List Data Result: " + result.RawResult);
-        Leaderboard.fbfriendlist = result.RawResult;
-
-        ReplaseText();
+		bool isFirstPage = friendPagesLoaded == 0;
+		friendPagesLoaded++;
+		// fbfriendlist keeps the first page's raw result; later pages only contribute their ids.
+		if (isFirstPage)
+		{
+			Leaderboard.fbfriendlist = result.RawResult;
+		}
+
+        string after = ReplaseText(result.RawResult, isFirstPage);
+        // Another page is fetched only when this one succeeded, the response names a next page and
+        // the page limit is not yet reached. Otherwise the id list is final.
+        bool hasMorePages = result.Error == null && after != string.Empty && friendPagesLoaded < maxFriendPages;
+        if (!hasMorePages)
+        {
+            // Raised after the id list is complete, as the signal to script_for_leaderboard that
+            // the data is ready.
+            script_for_leaderboard.isfadata = true;
+        }
       
 
 		if (result.Error != null)
@@ -311,8 +363,15 @@
 			return;
 		}
 		
-		// Success is reported only at the end of the chain, after the profile and the friend list
-		// have both been handled.
+		if (hasMorePages)
+		{
+			Debug.Log("Requesting the next friends page");
+			RequestFriendsPage(after);
+			return;
+		}
+
+		// Success is reported only at the end of the chain, after the profile and every requested
+		// page of the friend list have been handled.
 		if (OnLoginFinished != null && !isLoginFinishCalled)
 		{
 			isLoginFinishCalled = true;
